FakeHttp can only act as a perfect backend. Every reply arrives inside the send call, a POST always succeeds, and a GET fails only when its data is missing. Headers and all but the latest POST body are lost. Tests therefore cannot cover a refused action, a load still in flight, or replies out of order. Let a test choose errors and POST answers per request, keep replies back until it wants them, start a handbook load without needing it to finish, and inspect everything sent. A GET outside the api address should answer 404. Existing tests must work unchanged.

The fake backend has one mood. SendPost stores the body in Posted and calls ok with a success body in the same breath, and its fail argument is never used. SendGet looks the name up in Data and calls fail only when the lookup gives null. Both finish before they return, so code under test never sees a moment when a request has gone out and no answer has come back.

That matters because the callback shape of IHttpConnection exists for exactly those moments. Code written against it has to cope with a refusal, with a delay, and with two answers arriving in the opposite order to the questions. None of this can be exercised now, short of writing another fake for each test.

Two smaller losses sit in the same class. The overloads that take a header and a value forward to the plain ones and drop both, so a test cannot tell whether a request carried its header. Posted is overwritten by each POST, so when two are sent only the second can be examined. If the code sends body A and then body B, Posted is B and nothing remembers A.

I want to keep one fake and make it steerable, not derive a failing one and a slow one from it. Failure and delay combine: a held request that is then refused is the most interesting case, and separate classes would make that awkward. Plain public fields also match how Data, Gets and Posted are already offered. With nothing set, the fake must behave as it does today.

For errors I use a dictionary from request name to error text, called Failures, consulted for GET and POST alike. Take a GET for Kit.Domain plus "api/levels". At present, with levels in the handbook, the name is "levels" and ok receives its JSON; the only way to get an error is to take the data out, which always reads "404 levels". With Failures["levels"] set to "503 busy", fail receives "503 busy" and the handbook stays whole, so clearing the entry is enough to test a second, successful attempt.

POST answers need their own table, because a server can reply properly and still say no in the body. PostReplies maps a name to the body handed to ok. Suppose a test puts a body saying success is false under the name it posts to. Today ok would get the fixed success text whatever the test wants; afterwards it gets the chosen body, and a name with no entry still gets the same success text as before. An entry in Failures wins over one in PostReplies, since a transport error means no body arrived.

Delay is a switch, Hold. While it is true each request joins Waiting with a closure that will deliver its answer, and the send call returns with neither callback run. Release delivers the oldest, Release with a name delivers the first waiting request of that name, and ReleaseAll keeps going until nothing waits. I prefer this to real timers or tasks, because a test then decides the order itself and can never depend on scheduling.

The loop in ReleaseAll checks the count each time round instead of walking a copy. A handbook load probably asks for the versions first and for the rest from within the callback, so delivering one answer can put more requests in the queue while Hold is still on. A copy taken at the start would deliver the versions and stop there. For the same reason a request leaves Waiting before its callback runs: a callback that throws, or that releases something itself, must not see the same request delivered twice.

The answer is worked out on delivery, not on sending. That lets a test hold a request, look at the state in between, and only then decide that it fails. The consequence is that a change made to Data while a GET waits shows up in its answer, which is worth knowing and is stated beside Failures. Turning Hold off does not flush the queue, so a later request can overtake one already waiting; that is useful for ordering tests, and the comment on Hold says what happens to the queue.

Releasing when nothing waits, or naming a request that is not waiting, throws InvalidOperationException. Doing nothing quietly would let a misspelt name pass as a delivered reply, and the assertion after it would then fail for a confusing reason.

Names need care. SendGet cuts a fixed number of characters from the front of the url, which is fine as long as every GET goes to the api address. POSTs have never been parsed at all, and an authentication request may well go elsewhere, so the same blind cut could throw on a short url. A shared helper removes the prefix only when it is there and otherwise keeps the full url as the name. For GETs under the api address the result is identical. A GET outside it, which today is cut at an arbitrary place, finds no data under its full url and answers 404.

Kit.Handbook also stands in the way, since it throws "handbook not loaded" if the load has not ended by the time UpdateAll returns. That is right for the many tests that just want data, so I leave its contract alone and move the construction and the UpdateAll call into StartHandbook, which takes the two callbacks and returns the CommonData whatever the state of the load. Handbook calls it with the same callbacks it uses now. When replies are not held, the callbacks run before StartHandbook returns, so a test must not rely on having the returned object inside them.

The existing callers constrain the rest. Tests read Gets as a list of names and expect "versions", "levels", "shop" in that order after a refresh, and an action test deserialises Posted as a single JSON string. So Gets stays a list of strings filled at the moment of sending, and Posted stays a string holding the latest body. The fuller record goes in Requests beside them, with method, name, body, header and header value. The header overloads become the ones that do the work and the plain ones pass null, so there is one path and no header is lost.

Tests worth adding on top of this are few. One holds the load, checks that done has not run and that something is in Waiting, then calls ReleaseAll and checks that it has. One sets a failure for a single name and checks that fail receives exactly that text. One sends two POSTs, releases the second by name before the first, and checks the callback order as well as both bodies in Requests. The present tests already pin the default behaviour, because they never touch the new fields.

@@ -2,6 +2,7 @@
  * Gives the core tests a backend, cache and profile that all run in memory with no real network.
  * Kit.Load reads JSON stored beside the test sources. FakeHttp answers GETs from a handbook
  * JObject at once and records POSTs, and Kit.Handbook uses it to fill a CommonData synchronously.
+ * A test can also make FakeHttp fail a request by name or hold its replies until released.
  * TestPlayer reads and writes that JSON by path on a fixed clock, and the action tests run and
  * replay their actions on it.
  */
@@ -44,14 +45,24 @@
 
         public static CommonData Handbook(FakeHttp http, ICache cache)
         {
+            var loaded = false;
+            // Unless replies are held, FakeHttp calls back before SendGet returns, so the load
+            // finishes inside this call. If it has not completed by then, the method throws
+            // instead of returning the data.
+            var data = StartHandbook(http, cache, () => loaded = true, e => throw new Exception(e));
+            if (!loaded) throw new Exception("handbook not loaded");
+            return data;
+        }
+
+        /// <summary>
+        /// Starts a load and returns the data whether or not it has finished, for tests of a load
+        /// in flight or a failing one. Replies that are not held call back before this returns.
+        /// </summary>
+        public static CommonData StartHandbook(FakeHttp http, ICache cache, Action done, Action<string> fail)
+        {
             // No auth controller is given; the handbook GETs all go through FakeHttp.
             var data = new CommonData(new ApiController(Domain, http, null), cache);
-            var loaded = false;
-            // FakeHttp calls back before SendGet returns, so UpdateAll finishes inside this call.
-            // If loading has not completed by then, the method throws instead of returning the
-            // data.
-            data.UpdateAll(() => loaded = true, e => throw new Exception(e));
-            if (!loaded) throw new Exception("handbook not loaded");
+            data.UpdateAll(done, fail);
             return data;
         }
     }
@@ -67,34 +78,130 @@
 
     /// <summary>
     /// GET api/versions and api/name answer from the handbook JSON (api/ships/i from its ships
-    /// array); a POST is kept and answered with success.
+    /// array); a POST is kept and answered with success. Failures and PostReplies change the
+    /// answer for one name, and Hold keeps answers back until the test releases them.
     /// </summary>
     public class FakeHttp : IHttpConnection
     {
         public readonly JObject Data;
         public readonly List<string> Gets = new List<string>();
         public string Posted;
+        /// <summary>
+        /// Every GET and POST in the order sent.
+        /// </summary>
+        public readonly List<Request> Requests = new List<Request>();
+        /// <summary>
+        /// Error text by request name, for GET and POST alike. Answers are worked out on delivery,
+        /// so changes here, in PostReplies or in Data still reach a request that is waiting.
+        /// </summary>
+        public readonly Dictionary<string, string> Failures = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> PostReplies = new Dictionary<string, string>();
+        /// <summary>
+        /// While true, new requests go to Waiting unanswered. Setting it back to false does not
+        /// answer those already there.
+        /// </summary>
+        public bool Hold;
+        public readonly List<Request> Waiting = new List<Request>();
+
+        /// <summary>
+        /// One request as sent; Body is null for a GET, Header and Value when none was given.
+        /// </summary>
+        public class Request
+        {
+            public string Method;
+            public string Name;
+            public string Body;
+            public string Header;
+            public string Value;
+            internal Action Reply;
+        }
 
         public FakeHttp(JObject data) { Data = data; }
 
-        public void SendGet(string url, Action<string> ok, Action<string> fail)
-        {
-            var name = url.Substring((Kit.Domain + "api/").Length);
-            Gets.Add(name);
+        public void SendGet(string url, Action<string> ok, Action<string> fail) { SendGet(url, null, null, ok, fail); }
+
+        private void AnswerGet(string name, Action<string> ok, Action<string> fail)
+        {
+            if (Failures.TryGetValue(name, out var error))
+            {
+                fail(error);
+                return;
+            }
             var parts = name.Split('/');
             var data = parts.Length == 2 ? Data[parts[0]][int.Parse(parts[1])] : Data[name];
             // A missing top-level key reads as null and answers with a 404 failure.
             if (data == null) fail("404 " + name); else ok(data.ToString());
         }
 
-        public void SendGet(string url, string header, string value, Action<string> ok, Action<string> fail) { SendGet(url, ok, fail); }
-
-        /// <summary>
-        /// Only the latest POST body is kept, and it is answered with success at once.
-        /// </summary>
-        public void SendPost(string url, string data, Action<string> ok, Action<string> fail) { Posted = data; ok("{\"success\":true}"); }
-
-        public void SendPost(string url, string data, string header, string value, Action<string> ok, Action<string> fail) { SendPost(url, data, ok, fail); }
+        public void SendGet(string url, string header, string value, Action<string> ok, Action<string> fail)
+        {
+            var name = NameOf(url);
+            Gets.Add(name);
+            Send(new Request { Method = "GET", Name = name, Header = header, Value = value }, () => AnswerGet(name, ok, fail));
+        }
+
+        /// <summary>
+        /// Posted keeps only the latest POST body; Requests has them all.
+        /// </summary>
+        public void SendPost(string url, string data, Action<string> ok, Action<string> fail) { SendPost(url, data, null, null, ok, fail); }
+
+        public void SendPost(string url, string data, string header, string value, Action<string> ok, Action<string> fail)
+        {
+            var name = NameOf(url);
+            Posted = data;
+            Send(new Request { Method = "POST", Name = name, Body = data, Header = header, Value = value }, () => AnswerPost(name, ok, fail));
+        }
+
+        private void AnswerPost(string name, Action<string> ok, Action<string> fail)
+        {
+            if (Failures.TryGetValue(name, out var error)) fail(error);
+            else ok(PostReplies.TryGetValue(name, out var body) ? body : "{\"success\":true}");
+        }
+
+        /// <summary>
+        /// Answers the request that has waited longest.
+        /// </summary>
+        public void Release()
+        {
+            if (Waiting.Count == 0) throw new InvalidOperationException("no request is waiting");
+            Deliver(Waiting[0]);
+        }
+
+        /// <summary>
+        /// Answers the first waiting request of that name, ahead of any older ones.
+        /// </summary>
+        public void Release(string name)
+        {
+            var request = Waiting.Find(r => r.Name == name);
+            if (request == null) throw new InvalidOperationException("no request is waiting for " + name);
+            Deliver(request);
+        }
+
+        /// <summary>
+        /// Also answers the requests that the callbacks send on the way.
+        /// </summary>
+        public void ReleaseAll() { while (Waiting.Count > 0) Release(); }
+
+        private void Send(Request request, Action reply)
+        {
+            request.Reply = reply;
+            Requests.Add(request);
+            if (Hold) Waiting.Add(request); else reply();
+        }
+
+        private void Deliver(Request request)
+        {
+            // Removed first, so a callback that throws or releases more cannot answer it twice.
+            Waiting.Remove(request);
+            request.Reply();
+        }
+
+        // A url outside the api address keeps its full text as its name.
+        private static string NameOf(string url)
+        {
+            var api = Kit.Domain + "api/";
+            return url.StartsWith(api, StringComparison.Ordinal) ? url.Substring(api.Length) : url;
+        }
     }
 
     /// <summary>
